After Get_student_data has graded a student, only the last subject's percentage, comment and grade can be read, because each subject overwrites the one before. A screen or report that wants the whole result of an exam has no way to get it from this class. Please make every subject from the last call available afterwards in a SubjectResults table: subject, score, total marks, percentage, grade, comment and the category of the band that decided the grade. Subjects that cannot be graded should be listed too. The existing fields and the passed counter must behave as they do now.

The class grades a student subject by subject, but everything it works out lands in shared static fields. The header comment says so outright: the percentage, comment and grade fields hold only the last subject graded. Get_student_data calls Get_Comment_And_Symbols once per subject inside its loop and does nothing with the outcome before moving on, so each pass wipes out the previous one.

Take a student with two subjects, Maths at 70 of 100 and then English at 12 of 60, with bands that give 70 a B and 20 an F. Today, when the call returns, ValueTOpost is "20" and grade is "F". The Maths result was computed and then lost. With the new lines those two fields end at the same values, and SubjectResults also holds two rows: Maths, "70", 100, "70", "B" and English, "12", 60, "20", "F", each followed by the comment and category of its band.

I want the rows in a DataTable. The class already keeps its bands and levels in public static DataTable fields, so a caller that knows this class knows how to read one, and a grid can be bound to it directly. A list of a small result type would be tidier in isolation, but it would bring a second style into a class that has only one. Raising an event per subject, or having callers grade one subject at a time, would push the collecting work out to every screen.

The natural place to record a row is right after the call to Get_Comment_And_Symbols. At that point ValueTOpost, grade and comments describe exactly one subject, and the subject name and TotalMarks are at hand. The score is the only piece missing, because it is currently read inline as an argument. I pull it into a local named scored, with the same query and the same "scored" column, and pass it on as before. The value that reaches the grading method is therefore identical.

The category needs a little more. The band loop already reads it into categoryy, but uses it only to decide whether to raise passed, and only for bands with no subject. For someone reading the table, whether a subject counts as a pass is at least as interesting as its letter. So both matching branches now also store categoryy in a private field, matchedCategory, beside the lines that set comments and grade. The comment above the first branch says the last matching row sets the comment and grade, and the stored category follows the same rule, so the three always come from one band.

I leave the passed counter strictly alone. It rises only in the branch for bands with no subject, and it is not reset between calls. Other screens may lean on either behaviour, and nobody is asking for it to change. This does mean that the number of rows with category "pass" can differ from passed: a subject-specific band whose category is "pass" shows up in the table but does not raise the counter. The table is the more precise of the two, and its documentation describes Category as belonging to the deciding band rather than tying it to the counter.

matchedCategory must not leak from one subject to the next. If English falls in no band, it would otherwise inherit the category from Maths. I clear it in Get_student_data just before each grading call, which covers every way that method can finish, including an early exit. It stays private, since callers have the Category column and gain nothing from another field that remembers only the last subject.

Subjects that cannot be graded deserve a row as well. The comment above the call says that with no timetable rows TotalMarks stays 0 and the subject is left ungraded. At present a student with a score of 30 in such a subject gives a caller no sign of it once another subject follows. With the new lines the row reads subject, "30", 0, with an empty grade, comment and category. The percentage is copied as the grading method leaves it, which should be empty there because nothing can be divided by zero. A percentage that merely falls in no band keeps its number and has an empty grade.

That case also settles the column types. The score arrives as text and may be empty when the sum has no value, so Scored stays a string, and so does Percentage, which mirrors ValueTOpost. TotalMarks is always an int in the loop, so its column is an int. Converting the others to numbers would force me to invent a value for "nothing to grade".

The table has to start afresh on every call, otherwise one student's subjects would run into the next student's. I assign a new table as the very first statement of Get_student_data, ahead of the level lookup, so a failure there cannot leave the previous student's rows looking current. Assigning a new table rather than clearing the old one means a screen that took the earlier table for one student keeps its rows while the next student is graded. The field also starts with an empty table that already has its columns, so reading it before any call is safe.

If something throws part way through the loop, for instance while reading the score, the existing catch ends the run as it does now. The subjects already recorded stay in the table and the failing one has no row. I think that is the honest outcome, since those earlier results are valid.

Existing callers are unaffected: a test sets studentID, calls Get_student_data with "1" and "Form 2", and expects ValueTOpost to be "72", and nothing here touches how that value arises. New tests should pin down that two subjects give two rows in reading order, that the last row agrees with the static fields, that a subject without timetable marks is listed with an empty grade and category, that a category does not carry over from the previous subject, and that a second call replaces the rows without altering a table taken earlier.

@@ -5,7 +5,8 @@
  * to Get_Comment_And_Symbols. That method turns them into a rounded percentage and looks it up in
  * the marking bands loaded by Get_Making_Grades. All state is shared through static fields:
  * studentID must be set before the calls, and the percentage, comment and grade fields hold only
- * the last subject graded.
+ * the last subject graded. SubjectResults keeps one row for every subject of the last
+ * Get_student_data call, so a whole exam can be read after a single call.
  */
 using LannoRio.Classes;
 using System;
@@ -38,6 +39,19 @@
         /// </summary>
         public static int passed = 0;
         public static string StudentLevelGrade;
+        /// <summary>
+        /// One row per subject handled by the last Get_student_data call, in the order the subjects
+        /// were read. Percentage, Grade and Comment hold what ValueTOpost, grade and comments held
+        /// right after that subject. An empty Grade means that no band set one. Category is the
+        /// lower-case category of the band that decided the grade, for example "pass". Every call
+        /// puts a new table here, so a table taken earlier keeps its rows.
+        /// </summary>
+        public static DataTable SubjectResults = New_Subject_Results();
+        /// <summary>
+        /// Category of the band that set the current comment and grade. Get_student_data clears it
+        /// before each subject.
+        /// </summary>
+        private static string matchedCategory = "";
 
         private static string Escape(string value)
         {
@@ -132,6 +146,7 @@
                     // so the last matching row sets the comment and grade.
                     if (!string.IsNullOrEmpty(subjectName) && subjectName.ToLower() == mySubject.ToLower() && from >= values && end <= values)
                     {
+                        matchedCategory = categoryy;
                         comments = MySubjectsMaking.Rows[a]["comment"].ToString();
                         grade = MySubjectsMaking.Rows[a]["Grade"].ToString();
                     }
@@ -144,6 +159,8 @@
                         comments = MySubjectsMaking.Rows[a]["comment"].ToString();
                         grade = MySubjectsMaking.Rows[a]["Grade"].ToString();
 
+                        matchedCategory = categoryy;
+
                         if (categoryy.ToLower() == "pass")
                         {
                             passed++;
@@ -157,8 +174,42 @@
             }
         }
 
+        private static DataTable New_Subject_Results()
+        {
+            DataTable results = new DataTable("SubjectResults");
+
+            // Scored and Percentage stay text, because both can be empty for a subject that
+            // could not be graded.
+            results.Columns.Add("Subject", typeof(string));
+            results.Columns.Add("Scored", typeof(string));
+            results.Columns.Add("TotalMarks", typeof(int));
+            results.Columns.Add("Percentage", typeof(string));
+            results.Columns.Add("Grade", typeof(string));
+            results.Columns.Add("Comment", typeof(string));
+            results.Columns.Add("Category", typeof(string));
+
+            return results;
+        }
+
+        private static void Add_Subject_Result(string mySubject, string scored, int totalMarks)
+        {
+            // Reads the shared fields, so it must run before the next subject is graded.
+            DataRow result = SubjectResults.NewRow();
+            result["Subject"] = mySubject;
+            result["Scored"] = scored;
+            result["TotalMarks"] = totalMarks;
+            result["Percentage"] = ValueTOpost;
+            result["Grade"] = grade;
+            result["Comment"] = comments;
+            result["Category"] = matchedCategory;
+            SubjectResults.Rows.Add(result);
+        }
+
         internal static void Get_student_data(string ExamID, string StudentLevel)
         {
+            // Replaced before anything can fail, so the rows never belong to an earlier student.
+            SubjectResults = New_Subject_Results();
+
             // The level name found for the form goes through Functions.Serialize before it is
             // compared with the timetable's level_grade.
             StudentLevelGrade = Functions.Serialize(GetLevel(StudentLevel));
@@ -186,7 +237,13 @@
                     // are compared as one total against the timetable sum above: 30 and 40 scored
                     // out of 50 and 50 give 70 of 100. With no timetable rows, TotalMarks stays 0
                     // and the subject is left ungraded.
-                    Get_Comment_And_Symbols(Functions.get__the__sums("SELECT SUM(Total_Marks) AS 'TotalMarks', SUM(Scored_) AS 'scored' FROM examsres WHERE Exam = '" + Escape(ExamID) + "' AND `Subject_` = '" + Escape(mySubjct) + "' AND Student_id = '" + Escape(studentID) + "'")["scored"].ToString(), TotalMarks.ToString(), mySubjct);
+                    var scored = Functions.get__the__sums("SELECT SUM(Total_Marks) AS 'TotalMarks', SUM(Scored_) AS 'scored' FROM examsres WHERE Exam = '" + Escape(ExamID) + "' AND `Subject_` = '" + Escape(mySubjct) + "' AND Student_id = '" + Escape(studentID) + "'")["scored"].ToString();
+
+                    matchedCategory = "";
+                    Get_Comment_And_Symbols(scored, TotalMarks.ToString(), mySubjct);
+
+                    // An ungraded subject gets a row too, with an empty grade and category.
+                    Add_Subject_Result(mySubjct, scored, TotalMarks);
                 }
             }
             catch (Exception v)
